Turning display-only off on the payment method control enables all three choices, even when the form had offered only some of them. A user can then pick a payment method that does not apply to the fee. The reverse also fails: making options available while the control is display only makes the buttons clickable again. Display-only should win for as long as it is on. Switching it off should bring back exactly the choices last made available, including none after a reset. The selection must not be touched, and a control whose options were never narrowed should behave as it does now.

The control has two separate ideas that end up in one place. One is which payment options the form offers, set through AvailableOptions or the obsolete setOptionScope. The other is whether the whole control is read-only for the moment, set through DisplayOnly. Both are expressed only as the Enabled state of the three radio buttons, so whichever is written last wins and the other is forgotten.

The clearest symptom is in DisplayOnly. Passing true assigns None to AvailableOptions, and passing false assigns NotApplicable, PaySeparately and AddToLoan combined. The second assignment is a guess about what was on offer before, and it is right only if the form never narrowed the options. The existing comment even says that turning it off enables all three, so the code does what it describes, but the description is wrong for a form that limits the choice.

Take a form that assigns AvailableOptions the value PaySeparately | AddToLoan, then sets DisplayOnly to true and later to false. Under the present lines rbNA starts disabled and the other two enabled, then all three are disabled, and finally all three are enabled, so "not applicable" has become a valid click. With separate state the last step gives rbNA disabled and the other two enabled, which is where the form started.

The second example runs the other way. With DisplayOnly already true, assigning PaySeparately to AvailableOptions enables rbPaySeparately today, because the setter writes straight to the button. The control is then supposedly read-only with one live choice. After the change that assignment is only recorded, all three buttons stay disabled, and rbPaySeparately comes alive once DisplayOnly is set to false.

The cause is missing state, so I give the control some: one boolean per option for whether it is available, and one for display-only. A button is enabled when its option is available and the control is not display only. That rule lives in a small private method, ApplyAvailability, which both the AvailableOptions setter and the DisplayOnly setter call after recording what they were told.

A smaller repair would be to read the three Enabled values on entering display-only and put them back on leaving. I don't like it for two reasons. In Windows Forms, Enabled reads as false when a parent is disabled, so a snapshot taken inside a disabled panel would remember that nothing was on offer. Setting DisplayOnly to true twice would also overwrite the good snapshot with three false values unless a guard were added.

I also considered keeping a single PaymentMethods field and combining flags into it. That suits AvailableOptions, but setOptionScope would have to set and clear bits, which relies on the three members never sharing a bit. The flag tests suggest they don't, yet the enum's numbers probably follow an outside schema and I would rather not lean on that here. Three booleans keep each option independent and let the AvailableOptions setter use exactly the tests it has now.

setOptionScope needs the same treatment even though it is obsolete. If it kept writing only to the button, an option switched off through it would come back after a round trip through display-only, and an option switched on during display-only would be clickable at once. Each of its cases now records the option and enables the button only when display-only is off. I keep it to the one button named by the argument rather than calling ApplyAvailability, so the call still affects nothing else.

Reset deserves a thought, because it ends by assigning None to AvailableOptions. Today a later DisplayOnly of false enables all three buttons after a reset. With the remembered state, None is what the form last made available, so the buttons stay disabled until options are offered again. That follows from the same rule, and it fits a control that has just been set to NotApplicable with nothing to choose. It is still a difference a caller can notice, so the comment in Reset says it.

The starting values matter as well. Radio buttons are enabled by default, so the three availability fields begin as true and display-only begins as false. A form that only ever toggles DisplayOnly then sees what it sees today: three disabled buttons while it is on and three enabled buttons when it goes off. Setting DisplayOnly to false on a control that was never display only no longer widens a narrowed set of options; it simply applies the same set again.

The buttons themselves are public, so another form could write to their Enabled property directly. Such a write is not remembered, and the next assignment to AvailableOptions or DisplayOnly replaces it. That is no worse than now, since both setters already overwrite all three values. Whether any form does this still has to be checked, but it would need to go through AvailableOptions to survive a display-only period.

For known callers the effect is small. The buy-to-let products and fees code assigns AvailableOptions either a computed set or None depending on whether a fee is due, and then may select PaySeparately. Outside display-only that gives the same enabled buttons as before. Selection, ControlText and the obsolete checked properties are not involved, because nothing here writes to Checked. If a form relied on AvailableOptions to lift display-only, it would now have to set DisplayOnly to false, which is the intended contract.

Two comments would become false if left alone. The one in AvailableOptions points at DisplayOnly as the example of combining options with |, and DisplayOnly will no longer do that, so I put a concrete combination there instead. The summary on DisplayOnly says it otherwise enables all options, which has to become a statement about restoring the available ones. The setOptionScope summary also gains a sentence on what happens during display-only.

A test should pin the round trip with a narrowed set, checking all three Enabled values at each step, and the same with the options narrowed through setOptionScope. It should also assign options during display-only and see them appear only afterwards, set DisplayOnly to true twice before leaving it, and call Reset followed by DisplayOnly false to expect three disabled buttons. A last case on a fresh control should confirm that toggling display-only still ends with everything enabled and the selection unchanged.

@@ -24,6 +24,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Whether each option was last made available.  These are kept apart from the Enabled
+		/// state of the buttons, which is also false while the control is display only.
+		/// </summary>
+		private bool naAvailable = true;
+		private bool paySeparatelyAvailable = true;
+		private bool addToLoanAvailable = true;
+
+		/// <summary>
+		/// Whether the control is currently display only.
+		/// </summary>
+		private bool displayOnly = false;
 
 		public PaymentMethod()
 		{
@@ -106,7 +119,8 @@
 		public void Reset()
 		{
 			// The selection is set first. The options are then narrowed to None, which keeps the
-			// NotApplicable choice visible while the buttons are disabled.
+			// NotApplicable choice visible while the buttons are disabled. Leaving display-only
+			// afterwards keeps them disabled, until options are made available again.
 			this.SelectedOption = PaymentMethods.NotApplicable;
 		        this.AvailableOptions = PaymentMethods.None;
 		}
@@ -161,14 +175,32 @@
 		    set 
 		    {
                 // This is write-only and uses the same flag test as SelectedOption. Combine
-                // options with |, as DisplayOnly does.
-                this.rbNA.Enabled = PaymentMethods.NotApplicable.Equals(
+                // options with |, for example PaySeparately | AddToLoan. The options are
+                // remembered, so when they are set during display-only they take effect once
+                // display-only is turned off.
+                this.naAvailable = PaymentMethods.NotApplicable.Equals(
                     (PaymentMethods.NotApplicable & value));
-                this.rbPaySeparately.Enabled = PaymentMethods.PaySeparately.Equals(
+                this.paySeparatelyAvailable = PaymentMethods.PaySeparately.Equals(
                     (PaymentMethods.PaySeparately & value));
-                this.rbAddToLoan.Enabled = PaymentMethods.AddToLoan.Equals(
+                this.addToLoanAvailable = PaymentMethods.AddToLoan.Equals(
                     (PaymentMethods.AddToLoan & value));
+
+                this.ApplyAvailability();
 		    }
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Enables the button of each available option, unless the control is display only.
+		/// </summary>
+		private void ApplyAvailability()
+		{
+			// Display-only takes precedence over the available options but does not change them.
+			this.rbNA.Enabled = this.naAvailable && !this.displayOnly;
+			this.rbPaySeparately.Enabled = this.paySeparatelyAvailable && !this.displayOnly;
+			this.rbAddToLoan.Enabled = this.addToLoanAvailable && !this.displayOnly;
 		}
 		#endregion
 
@@ -259,7 +291,8 @@
         }
 
         /// <summary>
-        /// Set an option to either enabled or disabled.
+        /// Set an option to either enabled or disabled.  While the control is display only the
+        /// button stays disabled, and the setting takes effect once display-only is turned off.
         /// </summary>
         /// <param name="method"></param>
         /// <param name="inScope"></param>
@@ -271,13 +304,16 @@
             switch (method)
             {
                 case PaymentMethods.AddToLoan:
-                    this.rbAddToLoan.Enabled = inScope;
+                    this.addToLoanAvailable = inScope;
+                    this.rbAddToLoan.Enabled = inScope && !this.displayOnly;
                     break;
                 case PaymentMethods.NotApplicable:
-                    this.rbNA.Enabled = inScope;
+                    this.naAvailable = inScope;
+                    this.rbNA.Enabled = inScope && !this.displayOnly;
                     break;
                 case PaymentMethods.PaySeparately:
-                    this.rbPaySeparately.Enabled = inScope;
+                    this.paySeparatelyAvailable = inScope;
+                    this.rbPaySeparately.Enabled = inScope && !this.displayOnly;
                     break;
                 default:
                     break;
@@ -323,22 +359,17 @@
         }
         
         /// <summary>
-		/// Disables all options when the control is display only, otherwise enables them.
+		/// Disables all options when the control is display only, otherwise enables those that
+		/// were last made available.
 		/// </summary>
         public bool DisplayOnly
         {
             set
             {
-                if (value)
-                {
-                    // Display-only disables all three buttons, and turning it off enables all
-                    // three. The current selection is left as it is in both cases.
-                    this.AvailableOptions = PaymentMethods.None;
-                }
-                else
-                {
-                    this.AvailableOptions = PaymentMethods.NotApplicable | PaymentMethods.PaySeparately | PaymentMethods.AddToLoan;
-                }
+                // Display-only disables all three buttons, and turning it off enables only the
+                // available options again. The current selection is left as it is in both cases.
+                this.displayOnly = value;
+                this.ApplyAvailability();
                 
             }
         }
